A time server that refuses a request, is not synchronized itself, or sends back a truncated packet can still win a sync round today. Its missing timestamps are silently replaced with the local time, so the round reports success with an offset near zero and the other servers are dropped, leaving a wrong clock looking right.

Such a reply should count as a failure of that one host, with an error that says why, so the remaining hosts can still supply the offset. If no host gives a usable time, the round should fail. Offsets from good replies must stay the same.

The weak point is what happens between receiving a packet and believing it. The worker calls `socket.Receive` on `ntpData`, ignores the number of bytes it returns, stamps `DestinationTimeStamp` and is finished. Nothing looks at the header of the reply, so any datagram at all counts as a clean finish.

The damage comes from `GetTimeStamp`. It subtracts the 1900 to 1970 gap from an unsigned millisecond count, so a timestamp field left at zero wraps to a huge value and `Convert.ToInt64` throws. The catch logs a warning and returns `TimeUtil.DateToCTime(DateTime.UtcNow)`, the local clock. A missing server time therefore becomes the very clock we are trying to correct, and the comparison of the two comes out at about zero.

This matters because the first client that finishes cleanly sets the offset and closes every other client. A refusal is often the quickest answer a server can give, so it has a good chance of beating a host that would have given the real time. `GameLauncher` hands in one callback for success and one for failure, and in this case it gets the success one with a useless number.

Take a local clock that reads 1700000000 while the true time is 1700000600, and a reply whose first byte is 0xDC, with stratum 0, the code RATE and zero timestamps. At present both server timestamps fall into the catch and come back as about 1700000000, so the offset is 0 and the round succeeds with a clock ten minutes slow. With the new checks the worker throws with the text "server gave no time, code RATE", and no offset comes from that host.

Now take a good reply from the same moment: first byte 0x1C, stratum 2, and both timestamps holding 3908989400 seconds with a fraction of 0x80000000. The present arithmetic gives 1700000600500 milliseconds, then 1700000600 seconds, and an offset of (600 + 600) / 2 = 600. The new code subtracts 2208988800 from 3908989400, gets the same 1700000600, and the offset is 600 again.

A partly filled reply is arguably worse than an empty one. If only the receive timestamp is zero, the present code mixes the local 1700000000 with the server's 1700000600 and yields (0 + 600) / 2 = 300, which is neither zero nor right and would be hard to recognise later. Checking each timestamp as it is read covers this case, so I do not rely on the header alone.

I put the checks on the worker, inside the existing try and straight after the arrival time is stamped. A failed check throws, and the catch that already closes that try deals with it as it does with a socket error; that catch probably stores the message as the host's error, which is what makes the client count as failed. `ProtocolViolationException` from `System.Net` fits the meaning and needs no further import. The arrival stamp stays ahead of the checks so that they add nothing to the measured time.

The alternative the code suggests is to leave the worker alone and have the offset getter signal a bad value. By then the client already looks finished and clean, so the polling side would need a second notion of failure. It would also keep the timestamps being parsed at whatever moment the getter runs, which is how the fallback can pick up a local time even later than the arrival stamp. Parsing once on the worker and storing `ReceiveTimestamp` and `TransmitTimestamp` removes both problems.

The header checks follow the SNTP layout. The packet must fill all 48 bytes, because anything shorter leaves bytes of our own request in `ntpData`. The mode must be 4, the value a server uses to answer a client. A leap indicator of 3 or a stratum above 15 means the server itself is not synchronized. I leave the version bits alone, since a server answering with another version can still carry a perfectly good time.

Stratum 0 is tested before the leap indicator on purpose. Refusals commonly set leap 3 as well, and the four-byte code in the reference field says more than "not synchronized" does. I keep only capital letters and digits from that code, because the bytes come from the network and the message may well end up in a formatting log call where a stray brace would hurt. If nothing readable remains, the message says "none".

`GetTimeStamp` becomes much shorter once the fallback is gone. The fraction contributes at most 999 milliseconds, and the final division by 1000 discards it every time, so only the integer seconds ever mattered. Reading them as a `uint` and comparing against the 1970 mark before subtracting avoids the wrap entirely. The warning that used to be logged there goes away, and its role passes to an error that gives the byte position of the bad field.

One limit deserves honesty. NTP seconds wrap in February 2036, after which a valid timestamp reads as a small number. The present code sends such a value into the catch and reports roughly zero; the new code rejects it as unset or before 1970. Neither is support for the next era, but a visible failure is better than a false success, and proper era handling is a separate decision about which range small values belong to.

Two comments need care. The class description should say that a reply without a usable time is a failure, since "finishes cleanly" now means more than receiving a packet. The note beside the offset formula should say that T2 and T3 are set only after the checks pass, because a failed client leaves them at their defaults and the formula would then give nonsense. The formula itself, including its truncation toward zero, stays as it is.

Tests need a small local responder that returns prepared packets. They should pin the RATE refusal, a 47-byte reply, mode 3, leap 3, and stratum 16 as failures, with stratum 1 and 15 accepted. A zero in either timestamp alone should fail as well, and the 600-second example should still give 600. The most valuable case is a round with two hosts where the refusal arrives first and the good reply later, which must end in success with the good host's offset. A round made up only of refusals must end in failure.

@@ -2,7 +2,8 @@
  * Syncs the local clock against several SNTP servers at once and reports the first offset that
  * comes back. The constructor makes one inner client per host, StartSyncTime starts each one on a
  * thread-pool worker, and the caller must then call Tick repeatedly to poll them. Tick drops
- * clients that time out or fail and keeps the last error. The first client that finishes cleanly
+ * clients that time out or fail and keeps the last error; a reply that carries no usable time is
+ * a failure of that client. The first client that finishes cleanly
  * sets the offset and closes every other client. Once every slot in the shared list is null, Tick
  * calls either onSuccess with the offset or onFail with the last error, then clears the list.
  */
@@ -168,6 +169,13 @@
             private const byte SNTPDataLength = 48;
             private const byte offReceiveTimestamp = 32;
             private const byte offTransmitTimestamp = 40;
+            private const byte offStratum = 1;
+            private const byte offReferenceId = 12;
+            private const int leapNotSynchronized = 3;
+            private const int modeServer = 4;
+            private const int maxStratum = 15;
+            // Seconds from 1900, where NTP time starts, to 1970, where Unix time starts.
+            private const uint unixEpochInNtpSeconds = 2208988800;
 
             private byte[] ntpData = new byte[48];
             private int isDone;
@@ -203,7 +211,8 @@
                 {
                     // Standard NTP offset ((T2 - T1) + (T3 - T4)) / 2. For example, T1=1000,
                     // T2=1012, T3=1012 and T4=1002 give (12 + 10) / 2 = 11; integer division
-                    // truncates toward zero.
+                    // truncates toward zero. T2 and T3 are set only after the reply has passed its
+                    // checks, so the result means nothing for a client that failed.
                     var off = ReceiveTimestamp - OriginateTimestamp + (TransmitTimestamp - DestinationTimeStamp);
                     return off / 2;
                 }
@@ -213,8 +222,8 @@
 
             private long OriginateTimestamp { get; set; }
 
-            private long TransmitTimestamp => GetTimeStamp(offTransmitTimestamp);
-            private long ReceiveTimestamp => GetTimeStamp(offReceiveTimestamp);
+            private long TransmitTimestamp { get; set; }
+            private long ReceiveTimestamp { get; set; }
 
             public SNTPClient(string serverHost)
             {
@@ -280,8 +289,12 @@
                     // overwrites ntpData in place.
                     OriginateTimestamp = TimeUtil.DateToCTime(DateTime.UtcNow);
                     socket.Send(this.ntpData);
-                    socket.Receive(this.ntpData);
+                    int received = socket.Receive(this.ntpData);
                     DestinationTimeStamp = TimeUtil.DateToCTime(DateTime.UtcNow);
+                    // A reply without a usable time throws here, so it never yields an offset.
+                    CheckReply(received);
+                    ReceiveTimestamp = GetTimeStamp(offReceiveTimestamp);
+                    TransmitTimestamp = GetTimeStamp(offTransmitTimestamp);
                 }
                 catch (Exception e)
                 {
@@ -298,39 +311,66 @@
             }
 
             /// <summary>
-            /// Reads a big-endian 32.32 fixed-point NTP time, counted in seconds from 1900, and
-            /// returns whole seconds from 1970.
+            /// Throws unless ntpData holds a complete reply from a synchronized server.
+            /// </summary>
+            private void CheckReply(int received)
+            {
+                if (received < SNTPDataLength)
+                    throw new ProtocolViolationException(
+                        string.Format("reply has only {0} of {1} bytes", received, SNTPDataLength));
+
+                // The first byte holds leap indicator (2 bits), version (3 bits) and mode (3 bits).
+                int leap = ntpData[0] >> 6;
+                int mode = ntpData[0] & 0x07;
+                int stratum = ntpData[offStratum];
+
+                if (mode != modeServer)
+                    throw new ProtocolViolationException(
+                        string.Format("reply has mode {0} instead of {1}", mode, modeServer));
+
+                // Checked before the leap indicator, because a refusal often sets that too and its
+                // code says more.
+                if (stratum == 0)
+                    throw new ProtocolViolationException(
+                        string.Format("server gave no time, code {0}", GetRefusalCode()));
+
+                if (leap == leapNotSynchronized || stratum > maxStratum)
+                    throw new ProtocolViolationException(
+                        string.Format("server is not synchronized, leap {0}, stratum {1}", leap, stratum));
+            }
+
+            /// <summary>
+            /// Reads the four-byte code of a stratum 0 reply, such as RATE or DENY, keeping only
+            /// capital letters and digits.
+            /// </summary>
+            private string GetRefusalCode()
+            {
+                string code = string.Empty;
+                for (int i = offReferenceId; i < offReferenceId + 4; i++)
+                {
+                    char c = (char)ntpData[i];
+                    if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                        code += c;
+                }
+
+                return code.Length == 0 ? "none" : code;
+            }
+
+            /// <summary>
+            /// Reads the big-endian seconds of an NTP time, counted from 1900, and returns whole
+            /// seconds from 1970. The fraction after them is ignored. Throws if the time is unset.
             /// </summary>
             private long GetTimeStamp(int dataOffset)
             {
-                try
-                {
-                    ulong intPart = ((ulong)ntpData[dataOffset] << 24) | ((ulong)ntpData[dataOffset + 1] << 16) |
-                                    ((ulong)ntpData[dataOffset + 2] << 8) | ntpData[dataOffset + 3];
-                    ulong fractionPart = ((ulong)ntpData[dataOffset + 4] << 24) |
-                                         ((ulong)ntpData[dataOffset + 5] << 16) |
-                                         ((ulong)ntpData[dataOffset + 6] << 8) | ntpData[dataOffset + 7];
-
-                    // The fraction is scaled to milliseconds; for example, 0x80000000 adds 500 ms.
-                    ulong milliseconds = (intPart * 1000) + ((fractionPart * 1000) / 0x100000000L);
-
-                    DateTime dateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                    DateTime javaBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // The gap between the 1900 and 1970 epochs is subtracted to turn NTP time into
-                    // Unix time.
-                    ulong javaBaseMilliseconds = Convert.ToUInt64((javaBaseTime - dateTime).TotalMilliseconds);
-
-                    return Convert.ToInt64(milliseconds - javaBaseMilliseconds) / 1000;
-                }
-                catch (Exception e)
-                {
-                    LogMan.Warning("exception {0} occured with GetTimeStamp dataOffset {1}", e.Message,
-                        dataOffset);
-                    // On an exception, returns the current time from the same conversion used for
-                    // T1 and T4.
-                    return TimeUtil.DateToCTime(DateTime.UtcNow);
-                }
+                uint seconds = ((uint)ntpData[dataOffset] << 24) | ((uint)ntpData[dataOffset + 1] << 16) |
+                               ((uint)ntpData[dataOffset + 2] << 8) | ntpData[dataOffset + 3];
+
+                // An unset field is all zeros, so it falls below the 1970 mark as well.
+                if (seconds < unixEpochInNtpSeconds)
+                    throw new ProtocolViolationException(
+                        string.Format("timestamp at byte {0} is unset or before 1970", dataOffset));
+
+                return seconds - unixEpochInNtpSeconds;
             }
 
             protected virtual void Dispose(bool disposing)
